After marks are entered for a student, the save and update popups judge the whole grid by the last subject sent. An earlier subject can fail behind a success message, and a failure on the last one reports that nothing was saved and skips the report card rebuild. The popup should say how many of the entered subjects were stored and which grid rows were not, with a distinct "partly" outcome for mixed results. It should also say when no marks were entered. The report card should be rebuilt whenever at least one subject was stored.

The save handler sends one service call per grid row and puts each result in the field i, overwriting the one before. Once the loop ends, i > 0 chooses between the success popup and the failure popup. That test only knows about the last row that was sent, so for a student with several subjects the message describes one subject and speaks for all of them. The update branch does the same thing with its own wording.

The field Total looks as though it was meant to help, because both loops add i to it after each call. The outcome test ignores it, though, and a sum is the wrong quantity anyway. If one call returns 2 and another returns 0, the sum of 2 looks just like two good rows. What the teacher needs is a count of subjects, plus the positions of the ones that failed.

Take three subjects with marks whose calls return 1, 0 and 1. Under the present lines i finishes at 1, so the popup reads "Record Saved Successfully" and the second subject is lost without a word. Under the new lines the same results give the heading "Record Partly Saved" with the detail "Subjects stored: 2 of 3. Grid rows not stored: 2." The teacher can go straight to that row.

The opposite order is just as misleading. With results 1, 1 and 0, i ends at 0 and the popup says "Record Not Saved !!", although two subjects were stored. GenerateReportCard is also skipped, because it sits inside the i > 0 branch. With the new test, RowsSaved is 2, so the report card is rebuilt, and the popup gives 2 of 3 with row 3 named.

I replace Total with two tallies: RowsSaved, a plain count, and RowsNotSaved, a list of one-based grid positions. An ArrayList fits there, since the page already leans on the System.Collections types for its parameter tables. The field i stays, because both loops assign it, but its role shrinks to holding the result of the call just made. CountRow reads it straight after each call and puts the row in one tally or the other.

I keep the existing meaning of success for a single row, which is a returned count above zero. A zero or a negative return counts as not stored, exactly as it does for the last row today. Reading anything finer into the number would mean assuming things about the stored procedure that this page does not establish. So the rule per row does not move; what changes is that it is applied to every row sent.

For naming the failed rows I considered subject names, which would read better. The handler works with a subject id from the data keys and two textboxes, and I would have to rely on a markup control for the name that I have not confirmed exists. The position comes from RowIndex plus one, which is certain and matches what the teacher counts down the grid. Nothing in the lines I am touching rebinds the grid after the loop, so the numbers should still match the screen when the popup opens.

Both branches need the same popup, so one helper, SavePopup, builds it from a heading and the tallies. It keeps the two existing element ids, fadeandscale8 and fadeandscale_Error8, since page script or styling probably hangs on them. The success look is used only when something was stored and nothing failed. A partial save takes the error look, because it asks the teacher to do something. The four present headings keep their wording, and the detail goes in a paragraph beneath.

Blank rows need care. A row with both boxes empty is never sent, so CountRow is not called for it and it affects neither the total nor the list of failures. A teacher who fills two subjects out of six and stores both sees 2 of 2, not 2 of 6. If every row is blank, both tallies are empty, the heading is still the failure one, and the detail reads "No marks were entered.", which explains a result that currently comes without a reason.

The report card call keeps its place after the message is set, so a failure there still happens with the outcome text already in the label. It now runs in one more situation, when an earlier row was stored and the last was not. That is right, because stored marks have changed and the card should follow them. A service call that throws partway through the loop never reaches the popup code, and I leave that path alone; the tallies simply go unreported there.

The comments have to move with the behaviour. The description of the field i, the handler summary and the notes above both tests all say that the last row decides, and each would become false. The description of the delete handler admits to the same last-result habit for checked rows, but I leave it out: this request is about entering marks, and row positions are less dependable there if the grid is reloaded after a deletion.

A test should fix the service results per row and check the popup text and whether the report card is requested. The useful sequences are all positive, 1 then 0, 0 then 1, all zero, and no marks at all, run once with the Save caption and once with Update. The pair 0 then 1 matters most, because today it passes as a clean success; it should now show the partly heading, 1 of 2 and row 1. A blank row between two filled ones should confirm that positions follow the grid rather than the order of calls.

@@ -24,14 +24,18 @@
 public partial class Exam_MarksEntrySubjectWise : System.Web.UI.Page
 {
     /// <summary>
-    /// Running sum of the counts returned by each per-row save call in the current request. A new
-    /// page instance is created for each request, so this starts at zero every time.
-    /// </summary>
-    private int Total;
-    /// <summary>
-    /// Count returned by the most recent per-row save call. The success message after a save or
-    /// update looks only at this last value: if rows A and B are saved in that order, only B's
-    /// result decides the message. If no row has text, no call runs and this stays zero.
+    /// Number of grid rows stored by the save or update in the current request. A new page
+    /// instance is created for each request, so this starts at zero every time.
+    /// </summary>
+    private int RowsSaved;
+    /// <summary>
+    /// Grid positions, counted from 1, of the rows that were sent but not stored. Rows left blank
+    /// are never sent, so they appear neither here nor in RowsSaved.
+    /// </summary>
+    private ArrayList RowsNotSaved = new ArrayList();
+    /// <summary>
+    /// Count returned by the most recent per-row save call. CountRow reads it right after the call
+    /// to decide whether that row was stored.
     /// </summary>
     private int i;
 
@@ -564,9 +568,9 @@
     /// <summary>
     /// Saves or updates marks row by row. The button caption picks the mode: Save needs the add
     /// flag, Update needs the edit flag, and any other combination shows a denial. Each grid row
-    /// makes its own service call, and rows with both textboxes empty are skipped. When the last
-    /// executed call returns a positive count, report card generation runs for the whole class
-    /// group.
+    /// makes its own service call, and rows with both textboxes empty are skipped. The popup tells
+    /// how many subjects were stored and which grid rows were not. When at least one was stored,
+    /// report card generation runs for the whole class group.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -652,16 +656,17 @@
                            
 
                              i = objService.GetExecuteQuery("USP_tblExamMarksEntry_New", htbl);
-                            Total = Total + i;
+                            CountRow(GVRow);
                         }
                         objService = null;
                         htbl = null;
                     }
-                // The decision rests on i, which holds the count from the last executed row.
-                if (i > 0)
+                // One stored row is enough to enter this branch; the heading tells a full save
+                // from a partial one.
+                if (RowsSaved > 0)
                 {
                    
-                    lblmsg.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Record Saved Successfully</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SavePopup(RowsNotSaved.Count == 0 ? "Record Saved Successfully" : "Record Partly Saved");
                     
 
                     // The report card is rebuilt after marks change. If that call throws, the
@@ -672,7 +677,7 @@
                 }
                 else
                 {
-                    lblmsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Record Not Saved !!</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SavePopup("Record Not Saved !!");
                 }
             }
             else if (btnSave.Text == "Update" && ViewState["UEDIT"].ToString() == "True")
@@ -740,23 +745,23 @@
                            
 
                             i = objService.GetExecuteQuery("USP_tblExamMarksEntry_New", htbl);
-                            Total = Total + i;
+                            CountRow(GVRow);
                         }
                         objService = null;
                         htbl = null;
                     }
-                // As in save mode, the outcome depends only on the last executed row.
-                if (i > 0)
+                // As in save mode, the outcome covers every row that was sent.
+                if (RowsSaved > 0)
                 {
                     
-                    lblmsg.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Record Updated Successfully</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SavePopup(RowsNotSaved.Count == 0 ? "Record Updated Successfully" : "Record Partly Updated");
 
                     GenerateReportCard();
 
                 }
                 else
                 {
-                    lblmsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Record Not Updated</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SavePopup("Record Not Updated");
                 }
             }
             else
@@ -768,6 +773,42 @@
         {
             ShowMessage(ex.Message);
         }
+    }
+    /// <summary>
+    /// Tallies the row just sent: stored when the service returned a positive count, otherwise
+    /// remembered by its position in the grid.
+    /// </summary>
+    private void CountRow(GridViewRow GVRow)
+    {
+        if (i > 0)
+        {
+            RowsSaved++;
+        }
+        else
+        {
+            RowsNotSaved.Add(GVRow.RowIndex + 1);
+        }
+    }
+    /// <summary>
+    /// Builds the popup shown after a save or update from the given heading and the row tallies.
+    /// The success look is used only when every row that was sent has been stored.
+    /// </summary>
+    private string SavePopup(string title)
+    {
+        int sent = RowsSaved + RowsNotSaved.Count;
+        string detail = "No marks were entered.";
+        if (sent > 0)
+        {
+            detail = "Subjects stored: " + RowsSaved + " of " + sent + ".";
+        }
+        if (RowsNotSaved.Count > 0)
+        {
+            detail += " Grid rows not stored: " + string.Join(", ", RowsNotSaved.ToArray()) + ".";
+        }
+        bool complete = RowsSaved > 0 && RowsNotSaved.Count == 0;
+        string popupId = complete ? "fadeandscale8" : "fadeandscale_Error8";
+        string button = complete ? "btn-success" : "btn-danger";
+        return "<div class='overlay8'><div id='" + popupId + "' class='well'><h4>" + title + "</h4><p>" + detail + "</p><button class='popupclose8 btn " + button + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
     /// <summary>
     /// When the delete flag is True, deletes the stored marks of every checked row for the selected
